A monitored mailbox carries a size threshold, but it cannot say whether a measured size breaks it. Every consumer has to write that comparison and settle the boundary and unset cases alone. Let a mailbox report, for a given size, whether it is over its threshold and by how much. A size equal to the threshold is not over, and a threshold of zero or less never triggers.

The class describes a mailbox picked for size monitoring, yet SizeThreshold is a bare public decimal with nothing that interprets it. Whoever holds a measured size has to compare it against the field directly. That looks trivial, but it hides two decisions: whether reaching the threshold already counts, and what a threshold of zero means. The second matters because a decimal field that nobody assigns is zero, so a plain greater-than comparison flags every mailbox that contains anything at all.

I want both decisions made once, next to the field. IsOverThreshold takes the measured size and returns true only when SizeThreshold is positive and the size is strictly greater. GetExcessSize returns the difference in that case and zero otherwise. It asks IsOverThreshold first, so the two answers cannot drift apart, and it never subtracts a negative threshold, which would report an excess larger than the size itself. I pick strictly greater because the wording is about being over a limit, and a mailbox sitting exactly on it has an excess of zero. Any existing check elsewhere in the program probably has its own boundary, and that has to be compared before it is moved over to these methods.

Take a SizeThreshold of 2048. Today the object offers only that number. With the methods in place, a size of 2500 gives true and an excess of 452, while a size of 2048 gives false and 0. With SizeThreshold left at 0 and a size of 10, a direct greater-than comparison says the mailbox is over, whereas IsOverThreshold says false and GetExcessSize returns 0. Nothing in the field declares a unit, so the comments have to state that the size must be in the same unit as SizeThreshold; I do not want to guess one or convert.

I considered a stored flag or a last measured size on the mailbox, but the header comment promises value equality over all five fields, and a sixth piece of state would either break that promise or be silently ignored by it. The program also keeps these mailboxes in public lists, which are probably serialized, so new data members could leak into whatever is written out. For the same reason I prefer methods to computed properties: they take the size as an argument and keep nothing. The five fields stay as they are, so code that fills or reads them is unaffected. The header comment should mention the new role, since it summarises what the class does.

Tests should pin the boundary from both sides: just below, equal to and just above a positive threshold, including a fractional step such as 2048.5 against 2048, which gives an excess of 0.5. They should also cover a zero and a negative threshold with a positive size, expecting false and 0 from the pair. A last check worth having is that asking either question leaves two equal mailboxes equal.

@@ -1,6 +1,7 @@
 /*
- * Describes a mailbox selected for size monitoring, with its threshold and priority, and gives it
- * value equality over all five fields.
+ * Describes a mailbox selected for size monitoring, with its threshold and priority, decides
+ * whether a measured size is over that threshold, and gives the mailbox value equality over all
+ * five fields.
  */
 using System;
 
@@ -14,6 +15,32 @@
         public string UserPrincipalName;
         public decimal SizeThreshold;
         public NotificationPriority NotificationPriority;
+
+        /// <summary>
+        /// Tells whether a measured size, given in the same unit as SizeThreshold, is over the
+        /// threshold. A size equal to the threshold is not over it. A threshold of zero or less
+        /// counts as not set, so no size is over it.
+        /// </summary>
+        public bool IsOverThreshold(decimal size)
+        {
+            return SizeThreshold > 0 && size > SizeThreshold;
+        }
+
+
+        /// <summary>
+        /// Returns by how much a measured size is over the threshold, in the unit of SizeThreshold,
+        /// or zero when IsOverThreshold is false for that size.
+        /// </summary>
+        public decimal GetExcessSize(decimal size)
+        {
+            if (!IsOverThreshold(size))
+            {
+                return 0;
+            }
+
+            return size - SizeThreshold;
+        }
+
 
         /// <summary>
         /// Compares Identifier, DisplayName and UserPrincipalName as ordinal strings, then
